Each unit carries a conversion Factor and Offset, and the physical types flag one unit as their base units. Nothing in the class layer uses these numbers, though. Any caller that wants to turn a value from one unit into another, such as Mpa to the base pressure unit, has to find the units in the dictionary by hand and redo the arithmetic. It also has to work out for itself which units have no factor at all.

A physical type should convert a value between any two of its units, given by EDR or AOL name. Failures should come back as error text in the same way the Add methods report them.

Today EDRUnits is a passive record. It stores a name for EDR, a name for AOL, a Factor, an Offset and an IsBaseUnits flag. EDRPhysicalType keeps these units in m_dicEDRUnits, keyed by NameInEDR. The data shows the convention the factors follow. "Mpa" is registered with factor 1000000 and "lb/in3" with 27679.9047, so a value in a unit times its Factor gives the value in the type's base units. The Offset exists for scales like temperature, where a shift follows the scaling. So the base value is value * Factor + Offset, and the reverse is (base - Offset) / Factor.

Nothing in the class applies that formula. The numbers are stored and then left alone. Every place that needs a conversion has to do three things itself: look the units up, remember the direction of the formula, and remember where the offset goes. That is exactly the kind of logic that drifts when it is written more than once. The conversion belongs with the data that defines it.

There is a real trap in the constructors. The one-name and two-string constructors of EDRUnits run Initialize and then set only the names. Initialize never touches m_Factor or m_Offset, so both stay 0. A naive conversion from such units would silently give 0 for every input, and converting into them would divide by zero and give infinity or NaN. The overloads that take the base-units flag set Factor explicitly, with a default of 1.0. Only those units carry meaningful numbers. A conversion feature therefore has to tell the two cases apart and refuse the first one loudly, not produce a plausible-looking wrong number.

I put the per-unit arithmetic on EDRUnits itself, as ToBaseUnits and FromBaseUnits. A small read-only IsConvertible property, true when m_Factor is not 0.0, decides whether arithmetic is allowed. A zero factor is the only case where the inverse is undefined. It is also the exact state the name-only constructors leave behind, so the property matches the real gap. If either direction is asked of non-convertible units, the method returns a message naming the units and leaves the out value at 0.

On EDRPhysicalType, converting between two of its units goes through the base units. The value is brought into base units with the source Factor and Offset, then taken out with the target's. I do not need to find the unit flagged IsBaseUnits for this. The base scale is implicit in the factors, so an explicit search for the base units would only add a failure mode. When a type holds "Mpa" with factor 1000000 and its base units were built with the flag and the default factor 1.0, converting 2.5 from Mpa to the base units gives 2.5 * 1000000 + 0 = 2500000. Going back gives (2500000 - 0) / 1000000 = 2.5.

Callers can know a unit by either of its names. The dictionary key is NameInEDR, but AddEDRUnits checks for duplicates against NameInAOL. The program clearly thinks of units under both names. So the lookup tries the key first with TryGetValue, then scans the values for a matching NameInAOL. It uses ordinal equality, the same as the dictionary's default comparer. I make this lookup a public FindEDRUnits so a caller can also reach the units object by either name. It reports a missing unit as a message naming both the requested units and the type's NameInEDR. I leave the mismatch inside AddEDRUnits alone. It is a separate question about registration, and changing it could change which duplicates the built-in table silently drops today.

Error handling follows the file's own pattern rather than exceptions. AddEDRDisplayName and AddEDRUnits return an empty string on success. On failure they return a message with a "Routine=" suffix built from MethodBase.GetCurrentMethod. The new methods do the same, and results come back through out parameters. When ConvertValue calls FindEDRUnits, ToBaseUnits or FromBaseUnits and gets an error back, it appends its own Routine suffix to that text. The caller then sees a chain of routines, which suits how these strings are meant to be read. On any failure ConvertValue resets dResult to 0, so a half-finished value never leaks out.

One edge case needs care: converting a unit to itself. Units built with only a name have Factor 0, and the program most likely relies on some of these today. Asking to convert from such units to the same units should not fail, because no arithmetic is needed. So when both names resolve to the same object, which I test with object.ReferenceEquals, the value passes through unchanged. Take units built as new EDRUnits("Pa") with factor 0. Converting 7.0 from "Pa" to "Pa" gives 7.0 and an empty error string. Converting 7.0 from "Pa" to "Mpa" in the same type returns the "no conversion factor" message for Pa, with dResult 0.

A null name passed to FindEDRUnits makes TryGetValue throw ArgumentNullException. The existing try/catch turns that into a message, as the rest of the file does. Because xUnits is set to null before the call, the out value stays null. The arithmetic itself cannot throw for doubles. I still keep the try/catch shape in the EDRUnits methods, so they look and behave like their neighbours and stay safe if the bodies grow later.

Comments have to stay true. The file header says the Add methods report failure as returned strings while Initialize throws. That now extends to the Find and conversion methods, and the header should mention that units convert through Factor and Offset. The comment on the one-name EDRUnits constructor says Factor and Offset stay 0. That is still correct, but it is now the key fact behind a refused conversion, so I say so there.

Existing callers are unaffected. The built-in table keeps calling AddEDRUnits and AddEDRDisplayName with the same arguments and gets the same results. Other code that walks m_dicEDRPhysicalType.Values sees the same types. No field, property or constructor changes its meaning, no default moves, and the new members are purely additive.

Several behaviours need tests. Converting Mpa at 2.5 to a base unit with factor 1.0 should give 2500000. Converting back should round-trip. A unit with a non-zero offset should apply the offset after scaling on the way in and before dividing on the way out. A lookup should succeed by AOL name when it differs from the EDR name, as with the five-parameter constructor where the AOL name comes first. An unknown name should return a message and leave the result at 0. A factor-zero unit converted to itself should pass the value through, while the same unit converted to anything else should fail.

I decided against writing the messages as new resource entries. The one localized message in this class lives in an external resource set, and inventing keys there would mean defining things outside this file. I use plain formatted literals, like the exception texts the file already returns, so they can move into resources later without changing any signature.

@@ -3,8 +3,10 @@
  * integer index, EDRPhysicalType holds EDR and AOL names, extra display names and a dictionary of
  * EDRUnits, and EDRUnits holds names, a factor, an offset and a base-units flag. Each constructor
  * of the last two calls its private Initialize first, which sets defaults and creates collections,
- * then overwrites fields from the arguments. The Add methods report failure as a returned string,
- * while Initialize throws.
+ * then overwrites fields from the arguments. EDRUnits converts values to and from the base units of
+ * its type as value * Factor + Offset, and EDRPhysicalType converts between any two of its units
+ * given by EDR or AOL name. The Add, Find and conversion methods report failure as a returned
+ * string, while Initialize throws.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,49 @@
     }
 
     /// <summary>
+    /// Looks units up by name, first as the dictionary key (the EDR name), then by comparing the
+    /// AOL name of every entry. Returns an empty string on success; when no units match, xUnits is
+    /// null and a message naming the units and the physical type is returned.
+    /// </summary>
+    public string FindEDRUnits(string sUnitsName, out EDRUnits xUnits)
+    {
+      string sError = "";
+
+      xUnits = null;
+
+      try
+      {
+        if (!m_dicEDRUnits.TryGetValue(sUnitsName, out xUnits))
+        {
+          foreach (EDRUnits xCandidate in m_dicEDRUnits.Values)
+          {
+            if (xCandidate.NameInAOL == sUnitsName)
+            {
+              xUnits = xCandidate;
+              break;
+            }
+          }
+        }
+
+        if (xUnits == null)
+        {
+          sError = string.Format("Units '{0}' are not defined for physical type '{1}'.", sUnitsName, m_NameInEDR);
+        }
+      }
+      catch (Exception e)
+      {
+        sError = e.Message + "\r\n" + e.StackTrace;
+      }
+
+      if (sError.Length > 0)
+      {
+        sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
+
+      return (sError);
+    }
+
+    /// <summary>
     /// Same setup as the two-argument constructor, then the support flag is overridden.
     /// </summary>
     public EDRPhysicalType(string sNameInEDR, string sNameInAOL, bool bIsSupportedByAPlusHYSYSorACM)
@@ -157,6 +202,62 @@
 
       if (sError.Length > 0)
       {
+        sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
+
+      return (sError);
+    }
+
+    /// <summary>
+    /// Converts dValue between two units of this physical type through the base units: first into
+    /// base units with the source Factor and Offset, then out of them with the target's. Either
+    /// name may be an EDR or an AOL name. When both names resolve to the same units the value is
+    /// returned unchanged, even if those units have no factor. Returns an empty string on success;
+    /// otherwise dResult is 0 and the message says why.
+    /// </summary>
+    public string ConvertValue(double dValue, string sFromUnits, string sToUnits, out double dResult)
+    {
+      string sError = "";
+      EDRUnits xFrom = null;
+      EDRUnits xTo = null;
+      double dBase = 0.0;
+
+      dResult = 0.0;
+
+      try
+      {
+        sError = FindEDRUnits(sFromUnits, out xFrom);
+
+        if (sError.Length == 0)
+        {
+          sError = FindEDRUnits(sToUnits, out xTo);
+        }
+
+        if (sError.Length == 0)
+        {
+          if (object.ReferenceEquals(xFrom, xTo))
+          {
+            dResult = dValue;
+          }
+          else
+          {
+            sError = xFrom.ToBaseUnits(dValue, out dBase);
+
+            if (sError.Length == 0)
+            {
+              sError = xTo.FromBaseUnits(dBase, out dResult);
+            }
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        sError = e.Message + "\r\n" + e.StackTrace;
+      }
+
+      if (sError.Length > 0)
+      {
+        dResult = 0.0;
         sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
       }
 
@@ -180,8 +281,13 @@
     public bool IsBaseUnits { get { return (m_IsBaseUnits); } set { m_IsBaseUnits = value; } }
 
     /// <summary>
+    /// Units with a Factor of 0 have no defined relation to the base units and cannot be converted.
+    /// </summary>
+    public bool IsConvertible { get { return (m_Factor != 0.0); } }
+
+    /// <summary>
     /// Uses one name for both EDR and AOL; the support flag stays true, base units false, and
-    /// Factor and Offset stay 0.
+    /// Factor and Offset stay 0, so these units cannot be converted until Factor is set.
     /// </summary>
     public EDRUnits(string sNameInEDRandAOL)
     {
@@ -255,5 +361,73 @@
         throw new Exception(sError);
       }
     }
+
+    /// <summary>
+    /// Converts a value in these units to base units as dValue * Factor + Offset. Returns an empty
+    /// string on success; units that are not convertible return a message and dResult stays 0.
+    /// </summary>
+    public string ToBaseUnits(double dValue, out double dResult)
+    {
+      string sError = "";
+
+      dResult = 0.0;
+
+      try
+      {
+        if (!IsConvertible)
+        {
+          sError = string.Format("Units '{0}' have no conversion factor.", m_NameInEDR);
+        }
+        else
+        {
+          dResult = dValue * m_Factor + m_Offset;
+        }
+      }
+      catch (Exception e)
+      {
+        sError = e.Message + "\r\n" + e.StackTrace;
+      }
+
+      if (sError.Length > 0)
+      {
+        sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
+
+      return (sError);
+    }
+
+    /// <summary>
+    /// Converts a value in base units to these units as (dValue - Offset) / Factor. Returns an
+    /// empty string on success; units that are not convertible return a message and dResult stays 0.
+    /// </summary>
+    public string FromBaseUnits(double dValue, out double dResult)
+    {
+      string sError = "";
+
+      dResult = 0.0;
+
+      try
+      {
+        if (!IsConvertible)
+        {
+          sError = string.Format("Units '{0}' have no conversion factor.", m_NameInEDR);
+        }
+        else
+        {
+          dResult = (dValue - m_Offset) / m_Factor;
+        }
+      }
+      catch (Exception e)
+      {
+        sError = e.Message + "\r\n" + e.StackTrace;
+      }
+
+      if (sError.Length > 0)
+      {
+        sError = sError + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
+
+      return (sError);
+    }
   }
 }
